The report on a neighbouring structure gives its collection area as a bare value with a reference, so nobody checking the calculation can see which length, width and height produced it. The area's entry should show how the value is obtained: the expression in symbols, then with the structure's own dimensions, then the result and reference as today. The calculated figures must not change.

The area getter adds three terms: length by width, six times the height by the sum of the two sides, and nine times the height squared. ADJ_Formula, which is the text meant to explain that figure, knows nothing of this. It fills FormatVedi1_2_3 with ADJ_RTF, the two Denominazione values and SiglaADJ, and hands the result to Helper.FRML. A reader therefore gets the area and a pointer, but none of the dimensions. If someone types a wrong height, the report gives no hint of it beyond an unexpected number.

I want ADJ_Formula to go from symbols to numbers to value, using the "$=" separator. NDJ_Formula probably uses that separator in the same way inside Helper.FRML, which I should confirm when I read a rendered report. I keep one pattern, FORMATO_AD, and fill it twice, once with L, W and H and once with the dimensions, so the symbolic and numeric steps cannot drift apart. The pattern still repeats the arithmetic of the getter, because C# cannot print an expression it evaluates. I place the pattern directly below the getter and leave a comment at the sum saying that both must change together. Building the explanation inside ADJ_RTF would be worse, since that property supplies the plain value and other formulas probably embed it as a factor.

Take a length of 10, a width of 5 and a height of 4. The getter returns 50 + 360 + 144 = 554, and today the text passed to Helper.FRML starts directly with that value as ADJ_RTF renders it. With the new lines it starts with L*W + 6*H*(L+W) + 9*H*H, then "$=", then 10*5 + 6*4*(10+5) + 9*4*4, then "$=" again, and ends with the same value and reference as before.

Two cases deserve thought. The dimensions go through LunghezzaTxt, LarghezzaTxt and AltezzaTxt, which print at most two decimals, while the area uses the full values. A length of 10.004 prints as 10, so the printed expression comes to 554 while the getter gives 554.116. I accept that, since it keeps the dimensions readable, and I say so in a comment. With a height of 0 I leave the terms in place, giving 10*5 + 6*0*(10+5) + 9*0*0. Dropping them would be tidier, but the zeros show the reader that no height was entered.

The sum itself stays as it is, so NDJ and the totals that callers take from it are unaffected. What does change is text: FrequenzaDannoCalc and Linea append NDJ_Formula to their output, and that chain probably includes ADJ_Formula, so those reports should become longer by the two steps. A test should pin the area at 554 for the dimensions above, check that ADJ_Formula contains both the symbolic and the numeric expression in that order, and check that the value with its reference still closes the text. A second case with a height of 0 should confirm that the zero terms are printed.

@@ -154,10 +154,17 @@
 			{
 				// Length is read through the property while width and height come straight from
 				// the fields; both give the same values.
+				// FORMATO_AD prints this same sum in the report, so the two must change together.
 				return Lunghezza * larghezza + 6 * altezza * (Lunghezza + larghezza) + 9 * altezza *
 							  altezza;
 			}
 		}
+		/// <summary>
+		/// The sum computed by AD as text: {0} is the length, {1} the width and {2} the height. Filled
+		/// with symbols or with numbers, so both steps of ADJ_Formula always have the same shape.
+		/// </summary>
+		private const string FORMATO_AD = "{0}*{1} + 6*{2}*({0}+{1}) + 9*{2}*{2}";
+
 		public double CT
 		{
 			get
@@ -274,12 +281,22 @@
 				return Helper.FRML(CDJ_Sigla, result);
 			}
 		}
+		/// <summary>
+		/// Derivation of the collection area: the expression in symbols, the same expression with the
+		/// structure's dimensions, then the value with its reference. Example: L=10, W=5, H=4 gives
+		/// "10*5 + 6*4*(10+5) + 9*4*4" as the middle step.
+		/// </summary>
 		public string ADJ_Formula
 		{
 			get
 			{
-				string result = string.Format(
+				string simboli = string.Format(FORMATO_AD, "L", "W", "H");
+				// The dimensions are printed with at most two decimals while AD uses them in full,
+				// so redoing the sum by hand can give a slightly different value.
+				string numeri = string.Format(FORMATO_AD, LunghezzaTxt, LarghezzaTxt, AltezzaTxt);
+				string valore = string.Format(
 					Applicazione.Language.ResStringhe.FormatVedi1_2_3, ADJ_RTF, Linea.Denominazione, Denominazione, ResSigle.SiglaADJ);
+				string result = string.Format("{0}{1}{2}{1}{3}", simboli, "$=", numeri, valore);
 				return Helper.FRML(ADJ_Sigla, result);
 			}
 		}
